The bonuses report promises one PDF per legal entity, but a run can silently lose data. If an entity's rows are not all next to each other in the fetched table, it is rendered in pieces and the last piece overwrites the earlier ones. Two entities whose names differ only in letter case, or only in a quote versus an underscore, also overwrite each other. Every entity should get exactly one complete file, with its rows in fetched order. Clashing names should be told apart by a number at the end; all other file names stay as they are.

The export cuts the fetched table into one table per entity by comparing each row's LEGAL_NAME with the name on the row before it. Whenever the two differ it builds a fresh DataTable and adds it to source. So what it really finds is runs of equal names, and a run is the same thing as an entity only when all rows of that entity stand together. The comment above the fetch says as much: a name that reappears after a different one starts another table.

That alone would only give too many pieces. The loss comes at the other end, where the path is built from the folder and the legal name and the stream is opened with FileMode.Create. Two tables with the same name lead to the same path, and the later one replaces the earlier. Nothing fails and nothing is logged, so the user is left with a PDF that looks finished but holds only part of the entity's events.

Take rows whose legal names run Альфа, Бета, Альфа. Under the present lines source receives three tables of one row each. The first writes Отчет_по_ММ_Альфа.pdf, the second writes the file for Бета, and the third writes Отчет_по_ММ_Альфа.pdf again, over the first. Two files remain, and the first Альфа row is in neither of them.

The fetch method has GroupByLegalName in its name, so it probably returns rows already gathered, and that still has to be checked on the database side. I don't want the completeness of the report to rest on it, though. Even an ordered result only helps if the ordering treats names the way this code does. A case-insensitive sort, for instance, may interleave Альфа and АЛЬФА, while the comparison here is exact and would cut at every switch.

There is a second way to reach the same loss, and it doesn't depend on row order at all. The file name is the legal name with double quotes turned into underscores. An entity called ООО "Альфа" and one called ООО _Альфа_ are different names in the split but the same name in the path. Names that differ only in case also land on one file, because Windows normally ignores case in file names. In both situations the second entity wipes out the first.

So the need is one guarantee with two halves: an entity has exactly one table, and a table has a path no other table in the run uses. Fixing only the split leaves the name clashes. Fixing only the names would give Альфа two numbered files with half its events in each, which is tidier than losing them but still not one report per entity.

For the split I replace the comparison with a lookup. SplitByLegalName keeps a dictionary from legal name to its table and a list of those tables. A row whose name is new opens a table and appends it to the list; any other row goes to the table already there. The list matters because I want the files produced in the order in which names first appear, and a Dictionary does not promise an enumeration order.

Sorting the fetched table by LEGAL_NAME before the existing loop would be a shorter change, but it has drawbacks. A DataView sort follows the table's own culture and case rules, so it can still mix names the exact comparison separates, and it would change the order in which entities are processed. A LINQ GroupBy would preserve order, yet I would still have to build a DataTable per group for the report data source, so it saves little.

I keep the name comparison exact and state it with StringComparer.Ordinal. Folding Альфа and АЛЬФА into one report would be a decision about the data, and today they count as two entities. A missing name still works: ToString on a DBNull value gives an empty string, which is a valid dictionary key, so such rows share one table just as adjacent ones do now.

For the file names, GetFileLabel does the same quote replacement and then tries to add the result to a set of labels used in this run. If it is taken, it tries _2, then _3, until one is free. The set ignores case, to match how the files will collide on disk. With ООО "Альфа" followed by ООО _Альфа_, the present lines write one path twice; the new ones write Отчет_по_ММ_ООО _Альфа_.pdf and Отчет_по_ММ_ООО _Альфа__2.pdf.

Numbered labels go into the same set, which covers a less obvious case. If Альфа and АЛЬФА come first, the second becomes АЛЬФА_2. Should an entity genuinely called Альфа_2 follow, its own label is already taken and it becomes Альфа_2_2 instead of overwriting. The number depends on which name comes first, so it stays stable between runs only as long as the fetch returns the names in the same order.

I considered looking at the folder for existing files, so that nothing is ever replaced. That would change the normal habit of exporting again into the same folder, where the fresh report takes the place of the old one and would instead pile up numbered copies. The set therefore starts empty on each run and knows only this run's labels. FileMode.Create stays, and I adjust the comment beside it to say which files it can still replace.

A few smaller things move along with this. The variable legalName no longer has to survive between rows, so it lives inside the rendering loop and keeps the untouched name for the progress label, while the file label is a separate variable. The split call stays inside the try block, so a failure in it is handled where it is today. The column copying keeps only names and types, as before, in CreateEntityTable, and the summary at the top is reworded because it describes the old comparison.

A test should pin down the split and the naming through the files a run leaves behind. Rows Альфа, Бета, Альфа should give two files, with both Альфа rows in the first in their fetched order. Rows Альфа, Альфа, Бета should give the same two names as today. The pair with quotes and underscores, and the pair differing in case, should each give two files, the second ending in _2. A second run into the same folder should replace those files and create no new ones.

@@ -1,9 +1,10 @@
 /*
  * Exports the marketing-event bonuses report as one PDF per legal entity. Execute reads the date
  * range, name, producer, store and legal-name values from the grid's first filter and fetches a
- * table of events grouped by legal name. It splits that table into per-entity tables by watching
- * for a change of LEGAL_NAME between consecutive rows. It then sets up one report viewer, asks the
- * user for a target folder and renders each split table into its own file, showing a progress form
+ * table of events grouped by legal name. It splits that table into one table per distinct
+ * LEGAL_NAME, wherever the rows of that name stand. It then sets up one report viewer, asks the
+ * user for a target folder and renders each split table into its own file, numbering file names
+ * that would otherwise coincide within the run, and showing a progress form
  * when there is more than one entity. Errors are logged, the progress form is closed and a new
  * exception carrying the original message is thrown.
  */
@@ -26,8 +27,6 @@
         public void Execute(IGridController gridController, DataRow row)
         {
             BonusesReportDataSet bonusesReportDataSet = new BonusesReportDataSet();
-            List<DataTable> source = new List<DataTable>();
-            DataTable destination = null;
             // All six parameters come from the first entry of MetaFilterList, and each Value2 is
             // read through ToString, so the date values must parse with DateTime.Parse and the
             // store value must be a Guid string.
@@ -37,36 +36,13 @@
             MetaParameter producerParameter = gridController.MetaGrid.MetaFilterList.First<MetaFilter>().ParamList.Find(y => (y.Name == "@PRODUCER"));
             MetaParameter storeParameter = gridController.MetaGrid.MetaFilterList.First<MetaFilter>().ParamList.Find(y => (y.Name == "@GUID_STORE"));
             MetaParameter legalNameParameter = gridController.MetaGrid.MetaFilterList.First<MetaFilter>().ParamList.Find(y => (y.Name == "@LEGAL_NAME"));
-            // The split below relies on rows for one legal name being adjacent in this table; a
-            // name that reappears after a different one starts another table.
+            // The split below does not depend on the row order of this table; the order only
+            // decides in which sequence the entities are rendered.
             DataTable garroNexMarketingEventGroupByLegalName = GARRONEX_MARKETING_BL.GetGarroNexMarketingEventGroupByLegalName(DateTime.Parse(dateFromParameter.Value2.ToString()), DateTime.Parse(dateToParameter.Value2.ToString()), nameParameter.Value2.ToString(), producerParameter.Value2.ToString(), new Guid(storeParameter.Value2.ToString()), legalNameParameter.Value2.ToString());
-            // Starts as null, so the first row never matches it and always opens the first table.
-            string legalName = null;
             FormProgressReport report = null;
             try
             {
-                foreach (DataRow entityRow in garroNexMarketingEventGroupByLegalName.Rows)
-                {
-                    // A new table with the same column names and types is started whenever
-                    // LEGAL_NAME differs from the previous row's; for example rows A, A, B give
-                    // two tables, of two rows and one row.
-                    if (legalName != entityRow["LEGAL_NAME"].ToString())
-                    {
-                        destination = new DataTable();
-                        foreach (DataColumn column in garroNexMarketingEventGroupByLegalName.Columns)
-                        {
-                            DataColumn newColumn = new DataColumn(column.ColumnName, column.DataType);
-                            destination.Columns.Add(newColumn);
-                        }
-                        source.Add(destination);
-                    }
-                    DataRow newRow = destination.NewRow();
-                    // Copying ItemArray works because the destination columns mirror the source
-                    // columns in the same order.
-                    newRow.ItemArray = entityRow.ItemArray;
-                    destination.Rows.Add(newRow);
-                    legalName = entityRow["LEGAL_NAME"].ToString();
-                }
+                List<DataTable> source = SplitByLegalName(garroNexMarketingEventGroupByLegalName);
                 // The viewer, page settings and report parameters are set once and reused for
                 // every entity; only the data source changes between renders.
                 ReportFormNew reportForm = new ReportFormNew();
@@ -107,18 +83,19 @@
                     report.Show();
                 }
                 string path = string.Empty;
+                // Windows ignores case in file names, so labels differing only in case count as
+                // the same one here.
+                HashSet<string> usedFileLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataTable table in source)
                 {
                     // Each table holds at least one row, since a table is only created for a row
-                    // that is then added to it; the file name comes from that first row.
-                    legalName = table.Rows[0]["LEGAL_NAME"].ToString();
+                    // that is then added to it; all its rows share the same legal name.
+                    string legalName = table.Rows[0]["LEGAL_NAME"].ToString();
                     if (report != null)
                     {
                         report.labelReportContractor.Text = legalName;
                     }
-                    // Double quotes cannot appear in Windows file names, so they become
-                    // underscores before the name is used in the path.
-                    legalName = legalName.Replace("\"", "_");
+                    string fileLabel = GetFileLabel(legalName, usedFileLabels);
                     // Clearing first means each render sees only the current entity's table,
                     // registered under the name BonusesReportDataSet.
                     reportForm.ReportViewer.LocalReport.DataSources.Clear();
@@ -131,8 +108,9 @@
                     // Render returns the complete PDF as a byte array; the out values are not used
                     // afterwards.
                     byte[] buffer = reportForm.ReportViewer.LocalReport.Render("PDF", null, out mimeType, out encoding, out fileNameExtension, out streamIds, out warnings);
-                    // FileMode.Create replaces a file of the same name already in the folder.
-                    path = string.Format(@"{0}\Отчет_по_ММ_{1}.pdf", pathDir, legalName);
+                    // FileMode.Create replaces a file of the same name already in the folder. That
+                    // can only be a file from before this run, since labels never repeat within it.
+                    path = string.Format(@"{0}\Отчет_по_ММ_{1}.pdf", pathDir, fileLabel);
                     using (FileStream stream = new FileStream(path, FileMode.Create))
                     {
                         stream.Write(buffer, 0, buffer.Length);
@@ -180,5 +158,68 @@
         {
             return (row != null);
         }
+
+        /// <summary>
+        /// Splits the fetched events into one table per legal name. Rows keep their relative
+        /// order, and the tables follow the order in which the names first appear; for example
+        /// rows A, B, A give two tables, of two rows and one row.
+        /// </summary>
+        private static List<DataTable> SplitByLegalName(DataTable events)
+        {
+            List<DataTable> entityTables = new List<DataTable>();
+            // Names are compared exactly, so spellings that differ only in case stay separate
+            // entities.
+            Dictionary<string, DataTable> tablesByName = new Dictionary<string, DataTable>(StringComparer.Ordinal);
+            foreach (DataRow entityRow in events.Rows)
+            {
+                string legalName = entityRow["LEGAL_NAME"].ToString();
+                DataTable destination;
+                if (!tablesByName.TryGetValue(legalName, out destination))
+                {
+                    destination = CreateEntityTable(events);
+                    tablesByName.Add(legalName, destination);
+                    entityTables.Add(destination);
+                }
+                DataRow newRow = destination.NewRow();
+                // Copying ItemArray works because the destination columns mirror the source
+                // columns in the same order.
+                newRow.ItemArray = entityRow.ItemArray;
+                destination.Rows.Add(newRow);
+            }
+            return entityTables;
+        }
+
+        /// <summary>
+        /// Creates an empty table with the same column names and types as the given one.
+        /// </summary>
+        private static DataTable CreateEntityTable(DataTable events)
+        {
+            DataTable entityTable = new DataTable();
+            foreach (DataColumn column in events.Columns)
+            {
+                DataColumn newColumn = new DataColumn(column.ColumnName, column.DataType);
+                entityTable.Columns.Add(newColumn);
+            }
+            return entityTable;
+        }
+
+        /// <summary>
+        /// Returns the part of the file name that stands for the legal entity and records it in
+        /// usedLabels. A label already taken gets the first free number, starting from _2.
+        /// </summary>
+        private static string GetFileLabel(string legalName, HashSet<string> usedLabels)
+        {
+            // Double quotes cannot appear in Windows file names, so they become underscores
+            // before the name is used in the path.
+            string baseLabel = legalName.Replace("\"", "_");
+            string label = baseLabel;
+            int number = 2;
+            while (!usedLabels.Add(label))
+            {
+                label = string.Format("{0}_{1}", baseLabel, number);
+                number++;
+            }
+            return label;
+        }
     }
 }
